The co-op effect often does not point at its target. It only knows four fixed directions, so a target straight above, below, left or right of the attacking tile gets the same angle as one up and to the right. Diagonal targets are only roughly aimed at. A target far above or below also gets the short version of the effect, because only sideways distance is considered. The effect should point at the target tile wherever it lies, and its short or long version should follow the real distance. Existing ways of playing tile effects must keep working.

The co-op effect is supposed to tie the attacking tile to the tile that takes the damage, so its direction and reach are its whole point. Today PlayCoopTileAnimation reduces the two positions to a handful of cases. It starts from an angle of 45 and only replaces it with 240, 315 or 115 when both x and y differ in a particular way. Every other arrangement falls through to 45.

The fall-through is the clearest fault. All the comparisons are strict, so two tiles in the same row or the same column match none of the branches. A target directly to the left is drawn with the angle meant for up and to the right, which is nearly the opposite way. On a stage made of tiles, shared rows and columns are probably common, so this is not a rare corner.

The choice of effect has a related gap. The long variant is picked only when the horizontal gap is above 5 in either direction, and the vertical gap is never read. Once the effect can point straight down, a short effect aimed at a tile eight units below would be correctly turned and still fall short. I treat direction and reach as one problem and derive both from the same offset between the tiles.

The existing four angles tell me which convention the art follows. Up-right is 45, down-right 115, down-left 240 and up-left 315, so the numbers grow clockwise, with zero pointing straight up. That gives right as 90, down as 180 and left as 270. I am inferring this from the constants rather than from the prefabs, so the four straight directions still have to be checked by eye in a scene.

With that convention, the angle is the arctangent of the offset taken with x first and y second. The swapped order looks like a mistake to anyone used to measuring from the x axis, so it deserves a comment. Mathf.Atan2 returns negative values for targets on the left, and I add 360 to those so the results stay in the same positive range as 240 and 315. The conversion from radians uses Mathf.Rad2Deg.

Take an attacker at (0, 0) and a target at (0, -8). Under the present lines x is equal, so the angle stays 45, and the horizontal gap is 0, so the name stays co_ops. Under the new lines the distance is 8, which picks co_ops_long, and the angle is 180, straight down. For an attacker at (10, 0) and a target at (2, -3), the name is co_ops_long both before and after. The angle moves from the fixed 240 to about 249.4, which is the real bearing of that tile.

The obvious smaller fix is to add four more branches for the aligned cases. It would cure the worst symptom, but diagonals would stay coarse: a target at (2, -3) from the origin gets 115 today, while its bearing is about 146.3. Eight constants would also be harder to reason about than one formula. The cost of the formula is that hand-picked diagonals such as 115 and 240 no longer apply as such. I accept that, because a fixed value can only be right for one ratio of columns to rows.

For reach I compare the straight-line distance with the same limit of 5, still strictly, so a target exactly five units away keeps the short effect. The distance is never smaller than the horizontal gap, so anything that gets the long effect now still gets it. What changes is that vertical and diagonal targets can now qualify too. An offset of (4, 4) is about 5.66 units and moves from the short to the long effect. Testing each axis separately would leave that case short, but the effect has to cover the diagonal, not its sides.

When both tiles share a position there is no direction at all. Mathf.Atan2 would return 0 there, which would quietly turn the effect upwards. I keep the present 45 for that case through a named constant, so a tile aimed at itself looks as it does now. Such a target also has distance 0 and keeps co_ops.

The computed angle has a fractional part, and PlayTileAnimation takes an int. Rounding would be barely noticeable, but Transform.Rotate already takes floats, so widening the parameter is simpler and loses nothing. C# converts an int to a float implicitly, so code that passes a whole number still compiles and gets the same turn. The rotation itself stays as it is, applied about the effect's x axis on top of the orientation it was created with, and I note that beside the call. The damage popup still appears on the target after the effect.

The two calculations belong in small private static helpers that take only the offset, which keeps the coroutine readable and the rules free of scene state. A test should pin the four straight directions at 0, 90, 180 and 270, one uneven diagonal, the shared-position fallback, and the effect name at exactly 5 units and just beyond it, both vertically and horizontally. Floating-point angles need a small tolerance. Because the helpers are private, such a test would go through PlayCoopTileAnimation and look at the spawned effect. Whether the long prefab looks right when turned vertically is something only the scene can show.

@@ -1,8 +1,8 @@
 /*
  * Drives the visual effects on one stage tile as coroutines: an ability effect loaded by name, a
- * damage popup, the two in sequence, and a co-op effect aimed from this tile toward another, whose
- * damage appears on that target. It also toggles the tile's highlight sprite and its target-marker
- * tweens.
+ * damage popup, the two in sequence, and a co-op effect turned to point from this tile at another
+ * and picked by the distance between them, whose damage appears on that target. It also toggles the
+ * tile's highlight sprite and its target-marker tweens.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,13 +12,26 @@
 
     public class StageTile : MonoBehaviour {
 
+        private const string CoopEffectName = "co_ops";
+        private const string CoopLongEffectName = "co_ops_long";
+
+        // Targets farther away than this many world units, in any direction, get the long effect.
+        private const float CoopLongDistance = 5f;
+
+        // Used when both tiles share one position, so there is no direction to point in.
+        private const float CoopFallbackAngle = 45f;
+
         public int TileId;
 
         public GameObject TargetAnimation;
         public GameObject HighlightObject;
         public GameObject DamagePopupPrefab;
 
-        public IEnumerator PlayTileAnimation(string effectName, int angle) {
+        /// <summary>
+        /// Plays the named ability effect on this tile, turned by the given angle in degrees, and
+        /// waits for as long as the effect lives.
+        /// </summary>
+        public IEnumerator PlayTileAnimation(string effectName, float angle) {
             GameObject effect = null;
             // An empty effect name skips loading, so the coroutine ends at once without waiting.
             if (effectName.Length > 0) {
@@ -30,6 +43,7 @@
             if (effect == null) {
                 yield break;
             }
+            // The turn is added to the orientation the effect was created with, so 0 leaves it as is.
             effect.transform.Rotate(angle, 0f, 0f);
 
             // The wait length comes from the prefab's GameObjectLifetime; without one the
@@ -56,28 +70,41 @@
         }
 
         public IEnumerator PlayCoopTileAnimation(int effectValue, StageTile to) {
-            var effectName = "co_ops";
+            // Both the variant and the angle follow from the offset between the two tiles.
             var startPos = (Vector2)this.transform.position;
             var finishPos = (Vector2)to.transform.position;
-            // A horizontal gap above 5 world units in either direction picks the long variant;
-            // from x=10 to x=2 the gap is 8, so co_ops_long is used.
-            if (startPos.x - finishPos.x > 5 || (finishPos.x - startPos.x > 5)) {
-                effectName = "co_ops_long";
-            }
-            // The angle depends on where the target lies: down-left gives 240, up-left 315,
-            // down-right 115, and up-right or any equal x or y keeps 45.
-            var angle = 45;
-            if (startPos.y > finishPos.y && startPos.x > finishPos.x) {
-                angle = 240;
-            } else if (startPos.y < finishPos.y && startPos.x > finishPos.x) {
-                angle = 315;
-            } else if (startPos.y > finishPos.y && startPos.x < finishPos.x) {
-                angle = 115;
-            }
+            var offset = finishPos - startPos;
+            var effectName = GetCoopEffectName(offset);
+            var angle = GetCoopAngle(offset);
             Log.Warning("effectName={0}", effectName);
             yield return StartCoroutine(this.PlayTileAnimation(effectName, angle));
 
             yield return StartCoroutine(to.PopupDamage(effectValue));
+        }
+
+        /// <summary>
+        /// Picks the co-op effect long enough for the offset to the target, whichever way it points.
+        /// </summary>
+        private static string GetCoopEffectName(Vector2 offset) {
+            return offset.magnitude > CoopLongDistance ? CoopLongEffectName : CoopEffectName;
+        }
+
+        /// <summary>
+        /// Turns the offset to the target into the angle of the co-op effect, in degrees clockwise
+        /// from straight up: up is 0, right 90, down 180 and left 270.
+        /// </summary>
+        private static float GetCoopAngle(Vector2 offset) {
+            if (offset == Vector2.zero) {
+                return CoopFallbackAngle;
+            }
+            // x goes first on purpose: this measures clockwise from the y axis instead of
+            // counterclockwise from the x axis.
+            var angle = Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg;
+            // Targets to the left come out negative; up-left is -45 here and becomes 315.
+            if (angle < 0f) {
+                angle += 360f;
+            }
+            return angle;
         }
 
         public void SetHighlight(Color color) {
